A palette search can hang forever. After the first reply, the search waits for the engine to finish sending the rest, with no upper limit. If the engine never leaves its "more replies follow" state, the search never completes and never reports anything. It also keeps holding the async lock, so every later search queues behind it.

The wait should be bounded. When the engine stalls past a fixed limit, the running engine search should be aborted and the hits that did arrive should be reported. The next search should start on a fresh engine session instead of reusing the stuck one.

Today `AsyncSearchCore` lazily opens the engine session and runs `SyncSearch`. It enqueues the first reply and releases it. Then it polls `this._status` every 10 ms for as long as the value is 1 and the worker has not been cancelled. The comment explains that status 1 means further replies still arrive through `PaletteStatusFn`. When the loop ends, a cancellation aborts the engine search and returns; otherwise `AsyncReport` runs. The only ways out of the loop are the engine changing `_status` or the user cancelling. Nothing limits how long the loop runs.

That is the weakness. The doc comment says the method runs under `_AsyncLock`. An engine that keeps `_status` at 1 therefore holds the lock until someone cancels. Background searches that nobody cancels simply never finish. The status callback is driven by native code through the `PaletteStatusFnDelegate` that the constructor wires to `PaletteStatusFn`, so a missed or lost final callback is enough to cause this.

I want a fixed deadline on that wait. I measure elapsed time with a `Stopwatch` started right before the loop, so the time spent in `SyncSearch` does not count against the follow-up replies. Inside the loop I check the deadline before each sleep. On expiry I set a `timedOut` flag and break.

I chose a `Stopwatch` over counting iterations. `NativeMethods.Sleep(10)` only guarantees roughly 10 ms per pass, so an iteration count would drift. For the constants, `ReplyTimeoutMilliseconds` is 30000 and `ReplyPollMilliseconds` is 10. The poll interval keeps today's value. Because it is a constant int, it converts to whatever integral type `Sleep` takes, just as the literal does now.

Giving up alone is not enough; the engine has to be told. On timeout I call `NativeMethods.AbortAsyncSearch(this._hNSPltSch)`, as the cancellation branch does. Then I report what arrived instead of throwing. The first reply is already in `_resultQueue`, and any follow-ups that `PaletteStatusFn` enqueued are probably there too. A partial hit list is more useful to the user than an error.

I considered throwing a `SearchPluginException`, but there is no error code for a timeout here. Inventing one by casting an arbitrary value to `PluginErrorcode` would be guesswork.

A session whose engine stopped answering is suspect, so the timeout branch also sets `this._isInitialized = false`. The next call then enters the init block, which already calls `CloseClientSession`, re-registers the callback and opens a new session. That reuses exactly the path that `ResetInitFlag` relies on, with no separate teardown code. I update the method's summary to say the session is also reopened after a timed-out search, and that the wait for follow-up replies is bounded.

The order of checks matters. The loop still tests `_status == 1` first. If the engine finishes at the same moment the deadline passes, the loop exits without setting `timedOut`, and nothing is aborted or reset. Cancellation is checked before the timeout branch, so a cancelled search behaves as it does now: abort and return without reporting. A search that was cancelled and also timed out is treated as cancelled.

Take an engine that sends its last reply 200 ms after `SyncSearch` returns. Both the present code and the new code loop about 20 times and then call `AsyncReport` with all replies; the deadline never fires. Now take an engine that stays at status 1 indefinitely. Today the loop spins forever under the lock. With the change it stops after about 3000 polls, at 30000 ms. It then aborts the engine search, marks the session for reopening, and reports the first reply plus whatever followed.

A test should pin down three things. First, a stubbed engine that never leaves status 1 ends the search after the timeout. Second, `AsyncReport` still receives the first reply. Third, the following search opens a new session. A companion case should show that a cancellation during the wait still returns without reporting and without resetting `_isInitialized`.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Search
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using NationalInstruments.Search.Plugin;
 
@@ -12,14 +13,25 @@
 
     internal partial class OldLvPaletteWrapper
     {
+        /// <summary>
+        /// How long a search waits for the engine's follow-up replies before it aborts the engine search.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// How often the engine status is polled while follow-up replies are pending.
+        /// </summary>
+        private const int ReplyPollMilliseconds = 10;
+
         ~OldLvPaletteWrapper()
         {
             this.Dispose(false);
         }
 
         /// <summary>
-        /// Opens the engine session on the first search and after ResetInitFlag, runs the query and
-        /// reports the engine's replies as one hit list. Runs under _AsyncLock.
+        /// Opens the engine session on the first search, after ResetInitFlag and after a timed-out search,
+        /// runs the query and reports the engine's replies as one hit list. Waits at most
+        /// ReplyTimeoutMilliseconds for follow-up replies. Runs under _AsyncLock.
         /// </summary>
         private unsafe void AsyncSearchCore(IQuery query, PluginBackgroundWorker worker)
         {
@@ -51,16 +63,31 @@
             }
             this._resultQueue.Enqueue(Marshal.PtrToStringUni(new IntPtr(reply)));
             NativeMethods.NISearch_Release(reply);
-            // Status 1 says that more replies follow through PaletteStatusFn.
+            // Status 1 says that more replies follow through PaletteStatusFn. The engine gets
+            // ReplyTimeoutMilliseconds to send them; a search still running after that is aborted.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool timedOut = false;
             while ((this._status == 1) && !worker.CancellationPending)
             {
-                NativeMethods.Sleep(10);
+                if (waited.ElapsedMilliseconds >= ReplyTimeoutMilliseconds)
+                {
+                    timedOut = true;
+                    break;
+                }
+                NativeMethods.Sleep(ReplyPollMilliseconds);
             }
             if (worker.CancellationPending)
             {
                 NativeMethods.AbortAsyncSearch(this._hNSPltSch);
                 return;
             }
+            if (timedOut)
+            {
+                // The engine stopped answering: abort it, drop the session so that the next search
+                // opens a fresh one, and report the replies that did arrive.
+                NativeMethods.AbortAsyncSearch(this._hNSPltSch);
+                this._isInitialized = false;
+            }
             this.AsyncReport(worker);
         }
     }
